Several members of ClientObject rely on unstated preconditions and fail with messages that do not explain anything. Using `ParentWorld` or `ChangeObjectType` on an object with no chunk, or running the height and physics hooks without a parent tile, gives a bare NullReferenceException. So does spawning on a null tile, despawning with no death-knock prefab configured, or passing a collision event that has no origin. A "damage" event of the wrong class gives an InvalidCastException.

Each of these misuses should fail at once, with a message that names the object, the operation and what is missing. Moving onto a tile that belongs to no chunk should be refused, not silently leave the object outside every chunk.

ClientObject has a small contract that appears only in comments. Methods that read the tile assume a parent tile. `ParentWorld` and `ChangeObjectType` assume a parent chunk. Despawning assumes the game manager can supply a death-knock prefab. Collision code assumes every event has an origin and that an event marked as damage really carries damage. When one of these assumptions breaks, the code does not check it. The failure shows up one dereference later as a NullReferenceException or InvalidCastException, with no object name and no hint of which rule was broken. In a scene with many creatures and projectiles, that leaves the developer searching a stack trace when the object could just say what went wrong.

`ParentWorld` is `get => ParentChunk.ClientWorld;`. An object that was never spawned, or has already run `Destroy` (which calls `SetParentTile(null)` and so clears the chunk), throws inside the getter. `ChangeObjectType` carries the comment "a parent chunk must exist" but acts on it only by calling `ParentChunk.DeregisterObject(this)`. `OnTileHeightChange` and `OnUpdatePhysics` read `ParentTile.CurrentHeight` directly, and the physics comment says "a parent tile is required". The rules are known, but nothing enforces them.

I want a single place to enforce each rule, so I am adding two private helpers, `RequireParentTile` and `RequireParentChunk`. Each takes the name of the operation and either returns the parent or throws an InvalidOperationException. The message includes the GameObject's `name` and the operation, and says how to get into a valid state: spawn on a tile first, and do not use the object after it has been destroyed. I prefer this to repeating `if (ParentTile == null) throw …` at every site, because the wording stays the same everywhere and the checked reference is returned, so the caller reads the field once. `ParentWorld`, `ChangeObjectType`, `OnTileHeightChange` and `OnUpdatePhysics` all go through these helpers. `ChangeObjectType` passes the target type in its operation text, so the message reads "ChangeObjectType to X needs a parent chunk".

In `ChangeObjectType` the check runs before any state changes, and that was already true in practice: today the NullReferenceException comes from the deregister call before `ObjectType = newType`. So for an object with no chunk, the type stays unchanged both before and after this work, and only the exception type and text differ. I am also updating the comment there, because "a parent chunk must exist" should now say that the method throws when no chunk exists. The same applies to the "a parent tile is required" comment in `OnUpdatePhysics`.

`SetParentTile` has a quieter gap. After registering with the new tile it calls `SetParentChunk(ParentTile.ClientChunk)`. If that tile has no chunk, `SetParentChunk(null)` deregisters the object from its old chunk and leaves `parentChunk` null. The object now sits on a tile but belongs to no chunk. Later `ParentWorld` or `ChangeObjectType` will fail far from where the mistake happened. I am rejecting this case up front, right after the early return for an unchanged tile and before the old tile is left. The object's registrations are then untouched when the exception fires. The message includes the tile's `GlobalPosition` so the bad tile can be located. Tiles normally belong to a chunk, so legitimate moves from the movers and from `Spawn` are not affected.

`Spawn` dereferences `_parentTile.GlobalPosition` in its first statement, so a null tile crashes there. Since this is a public entry point and the argument itself is wrong, an ArgumentNullException naming `_parentTile` is the right signal. I only check for null in `Spawn`. A tile without a chunk is handled by the new check in `SetParentTile`. In that case the transform has already been moved to the tile's position when the exception is raised, but the object is still unregistered, which is the state that matters.

`OnDespawnUpdate` instantiates `GameManager.instance.deathKnockPrefab`. If the instance is missing, this throws a NullReferenceException. If the prefab field is unassigned, Unity's `Instantiate` complains about a null original. Neither error explains that an object cannot be destroyed without a death-knock, because `ReadyToBeDestroyed` waits for that component to disable itself. The new check runs only inside the branch that creates the knock. It throws an InvalidOperationException that names the object and states this dependency. Once a knock exists the method behaves exactly as before.

The collision path has three weak spots. First, `Collide` compares `collisionEvent.Origin == this`. When the origin is null, that comparison is false. Execution then reaches either `collisionEvent.Origin.TeamId` or `IsColliding(null)`, and both throw. A null origin therefore always ends in a NullReferenceException today, so turning it into an ArgumentException that names the event type loses nothing. A null `collisionEvent` gets an ArgumentNullException.

An important subtlety here is Unity's overloaded `==`. A projectile destroyed earlier in the same tick compares equal to null with `==`, but its C# fields such as `TeamId` can still be read. Today such an event may pass through `Collide` without error. I must not start rejecting those events, so the origin check uses `(object)collisionEvent.Origin == null`, which catches only a genuinely missing reference. `IsColliding` gets the same reference-null check on `_other`, since it is public and reads `_other.UpperBound` first.

Second, `OnCollision` casts with `(DamageCollisionEvent)collisionEvent` whenever `EventType` is `damage`. An event with a mismatched type tag produces "Specified cast is not valid.". I am switching to an `is` pattern. When the check fails, the method throws an InvalidOperationException that reports the event's actual runtime type name. The early return for non-damage events keeps behaviour for every other event type as it is.

Third, `Health` is a serialized field. `RequireComponent` guarantees that the component exists on the GameObject, but it does not guarantee that the field points at it, so an unassigned `health` field crashes on `Hit`. I am adding a check with a message pointing at the `health` field.

Two concrete cases show the difference. Take an object named "Goblin" that receives an event whose `EventType` is `damage` but whose runtime class is the plain `CollisionEvent`. Today `OnCollision` throws InvalidCastException "Specified cast is not valid.". Afterwards it throws InvalidOperationException "Goblin: collision event marked as damage is a CollisionEvent, not a DamageCollisionEvent, so no damage can be read from it.". Now take a "Crate" that has been destroyed and is then asked for `ParentWorld`. Today the getter throws a NullReferenceException. Afterwards it throws "Crate: ParentWorld needs a parent chunk, but the object is registered in none. …". In both cases the object still ends up in the same state.

None of this changes a public signature or a result for valid use. `Collide` still returns false for self, same-team and non-overlapping events and true after `OnCollision`. `IsColliding` keeps its inclusive bounds. `SetParentTile(null)` still clears the tile field directly, so `Destroy` keeps working. The only new import is `System`, for the exception types. The file does not use `Object` or `Random` unqualified, so importing it next to UnityEngine creates no ambiguity.

Tests should cover each message and the unchanged paths. `ParentWorld` and `ChangeObjectType` on an unspawned object should throw InvalidOperationException, and `ObjectType` should be unchanged afterwards. `Spawn(null)` should throw ArgumentNullException. `SetParentTile` with a chunkless tile should throw and leave the previous tile and chunk registrations intact. A missing death-knock prefab should throw on the first `OnDespawnUpdate`. A collision event with a null origin should throw ArgumentException. An event whose origin is a destroyed but still referenced object should still return the same result it does now.

@@ -5,6 +5,7 @@
  * Collisions are filtered by origin, team and vertical overlap, and despawning waits for a
  * death-knock instance to disable itself before destroying the object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,13 +68,37 @@
 
     public ClientWorld ParentWorld
     {
-        get => ParentChunk.ClientWorld;
+        get => RequireParentChunk(nameof(ParentWorld)).ClientWorld;
+    }
+
+    private ClientTile RequireParentTile(string _operation)
+    {
+        if (ParentTile == null)
+            throw new InvalidOperationException(
+                $"{name}: {_operation} needs a parent tile, but the object has none. " +
+                "Spawn it on a tile first and do not use it after it has been destroyed.");
+        return ParentTile;
+    }
+
+    private ClientChunk RequireParentChunk(string _operation)
+    {
+        if (ParentChunk == null)
+            throw new InvalidOperationException(
+                $"{name}: {_operation} needs a parent chunk, but the object is registered in none. " +
+                "Spawn it on a tile that belongs to a chunk first and do not use it after it has been destroyed.");
+        return ParentChunk;
     }
 
     public void SetParentTile(ClientTile _newParentTile)
     {
         if (_newParentTile == ParentTile)
             return;
+        // A tile without a chunk would leave the object outside every chunk, so the move is refused
+        // before any registration is touched.
+        if (_newParentTile != null && _newParentTile.ClientChunk == null)
+            throw new InvalidOperationException(
+                $"{name}: cannot move to the tile at {_newParentTile.GlobalPosition} because that tile " +
+                "belongs to no chunk; the object would be left outside every chunk.");
         if (ParentTile != null)
             ParentTile.DeregisterObject(this);
         if (_newParentTile != null)
@@ -113,10 +138,11 @@
         if (ObjectType == newType)
             return;
         // Registration is redone around the type change so the chunk's registration reflects the
-        // new type; a parent chunk must exist.
-        ParentChunk.DeregisterObject(this);
+        // new type; without a parent chunk this throws before the type is changed.
+        ClientChunk chunk = RequireParentChunk($"{nameof(ChangeObjectType)} to {newType}");
+        chunk.DeregisterObject(this);
         ObjectType = newType;
-        ParentChunk.RegisterObject(this);
+        chunk.RegisterObject(this);
     }
 
     public bool IsRendered()
@@ -144,6 +170,9 @@
 
     public void Spawn(ClientTile _parentTile)
     {
+        if (_parentTile == null)
+            throw new ArgumentNullException(nameof(_parentTile),
+                $"{name}: Spawn needs a tile to place the object on.");
         // Position is set before registration; a tile change then resyncs height and position
         // again, and OnSpawn runs last with tile and chunk in place.
         transform.position = _parentTile.GlobalPosition;
@@ -164,8 +193,9 @@
 
     public virtual void OnTileHeightChange()
     {
-        ObjectHeight = ParentTile.CurrentHeight;
-        transform.position = ParentTile.GlobalPosition;
+        ClientTile tile = RequireParentTile(nameof(OnTileHeightChange));
+        ObjectHeight = tile.CurrentHeight;
+        transform.position = tile.GlobalPosition;
     }
 
     public virtual void OnUpdateInputs()
@@ -175,11 +205,12 @@
     public virtual void OnUpdatePhysics()
     {
         // Only a height that differs from the tile's is resynced, along with the transform
-        // position; a parent tile is required.
-        if (ObjectHeight == ParentTile.CurrentHeight)
-            return;
-        ObjectHeight = ParentTile.CurrentHeight;
-        transform.position = ParentTile.GlobalPosition;
+        // position; without a parent tile this throws.
+        ClientTile tile = RequireParentTile(nameof(OnUpdatePhysics));
+        if (ObjectHeight == tile.CurrentHeight)
+            return;
+        ObjectHeight = tile.CurrentHeight;
+        transform.position = tile.GlobalPosition;
     }
 
     public virtual void OnUpdateTriggers()
@@ -198,6 +229,10 @@
     {
         if (knockInstance == null)
         {
+            if (GameManager.instance == null || GameManager.instance.deathKnockPrefab == null)
+                throw new InvalidOperationException(
+                    $"{name}: cannot despawn because GameManager.instance is missing or has no deathKnockPrefab; " +
+                    "the object is only destroyed once its death-knock disables itself.");
             knockInstance = Instantiate(GameManager.instance.deathKnockPrefab, transform);
         }
         if (ReadyToBeDestroyed())
@@ -217,6 +252,14 @@
 
     public bool Collide(CollisionEvent collisionEvent)
     {
+        if (collisionEvent == null)
+            throw new ArgumentNullException(nameof(collisionEvent));
+        // Only a truly missing origin is rejected; an origin destroyed earlier this tick still
+        // compares equal to null in Unity but its fields remain readable.
+        if ((object)collisionEvent.Origin == null)
+            throw new ArgumentException(
+                $"{name}: collision event of type {collisionEvent.EventType} has no origin object.",
+                nameof(collisionEvent));
         if (collisionEvent.Origin == this)
             return false;
         // Returns true only when every filter passes and OnCollision has run.
@@ -230,12 +273,23 @@
 
     public virtual void OnCollision(CollisionEvent collisionEvent)
     {
-        if (collisionEvent.EventType == CollisionEventType.damage)
-            Health.Hit(((DamageCollisionEvent)collisionEvent).Damage);
+        if (collisionEvent.EventType != CollisionEventType.damage)
+            return;
+        if (!(collisionEvent is DamageCollisionEvent damageEvent))
+            throw new InvalidOperationException(
+                $"{name}: collision event marked as {CollisionEventType.damage} is a " +
+                $"{collisionEvent.GetType().Name}, not a DamageCollisionEvent, so no damage can be read from it.");
+        if (health == null)
+            throw new InvalidOperationException(
+                $"{name}: cannot apply damage because no ObjectHealth is assigned to the health field.");
+        Health.Hit(damageEvent.Damage);
     }
 
     public bool IsColliding(ClientObject _other)
     {
+        if ((object)_other == null)
+            throw new ArgumentNullException(nameof(_other),
+                $"{name}: IsColliding needs another object to compare heights with.");
         // Vertical spans overlap inclusively: this object at 2–5 and the other at 5–8 collide,
         // because touching bounds count.
         if (_other.UpperBound < ObjectHeight)
